The run-external settings page stores an output comparison that is switched on but has no pattern text. Such a check does not meaningfully decide success or failure. The page should refuse to store it, say which option is missing its text, and leave the task unchanged.

StoreSpecificSettings copies every control into taskRunExternal and then returns the task's own StoreSettings result. The comment on the enable flags in StoreSpecificSettings says outright that they are "independent of whether any pattern text was entered". So a ticked chkCompareOutputForSuccess with an empty txtCompareOutputForSuccess is written as CompareOutputForSuccess = true with SCompareOutputForSuccess = "". The same goes for the failure pair. An empty pattern is not a real check. Depending on how the task compares output, it probably either matches every run or none. Either way the user gets a result they never asked for, and nothing on the page tells them.

One option is to silently store such a flag as false. That would quietly discard a choice the user made. Another is to disable the check box until text is typed, but that would fight the existing CheckedChanged handlers, which enable the pattern box only after the box is ticked. Store is already the place where the page reports failure by returning false, so I validate there. I do it before any assignment, so a rejected store does not leave the task half updated. A small helper checks one check-box/pattern pair, shows a warning naming the option by its own text, puts focus on the empty pattern box and returns false. The two pairs are checked with a short-circuit, so only the first problem is reported at a time.

I treat only a truly empty pattern as invalid. Whitespace or a line break could be meant literally, so it passes. A pattern typed while its check box is off is still stored, as before, because the helper only looks at pairs whose box is ticked. The comment about the enable flags has to change, because it is no longer true. Callers that rely on the return value now see false in this case. The base page probably treats that like any other failed store, and that still has to be checked. A test should pin down both pairs, the unticked case and the unchanged task after rejection.

For example, with success ticked and an empty success pattern, the page today stores true and "" and returns StoreSettings(). With the new lines it shows the warning, focuses txtCompareOutputForSuccess and returns false without touching taskRunExternal. With success ticked and the text "OK", the outcome is the same as today.

@@ -95,12 +95,18 @@
             // false.
             if (taskRunExternal != null)
             {
+                // An enabled comparison with an empty pattern is no real check, so nothing is
+                // stored and the task is left unchanged.
+                if (!CheckComparePattern(chkCompareOutputForSuccess, txtCompareOutputForSuccess) ||
+                    !CheckComparePattern(chkCompareOutputForFailure, txtCompareOutputForFailure))
+                    return false;
+
                 // The path and parameters are stored as typed, with no check that the file exists.
                 taskRunExternal.Executable = txtFileName.Text;
                 taskRunExternal.Parameters = txtParameters.Text;
 
-                // The enable flags come from the check boxes and are independent of whether any
-                // pattern text was entered.
+                // The enable flags come from the check boxes; an enabled one always has pattern
+                // text by now.
                 taskRunExternal.CompareOutputForSuccess = chkCompareOutputForSuccess.Checked;
                 taskRunExternal.CompareOutputForFailure = chkCompareOutputForFailure.Checked;
                 // Both priority flags are written even when the options are disabled, so the last
@@ -116,6 +122,22 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Returns false, after warning the user and focusing the pattern box, when the check box
+        /// is on but its pattern box is empty.
+        /// </summary>
+        private Boolean CheckComparePattern(CheckBox checkBox, TextBox patternBox)
+        {
+            if (checkBox.Checked && patternBox.Text.Length == 0)
+            {
+                MessageBox.Show("Enter the text to look for in the program output, or clear the option \"" + checkBox.Text + "\".",
+                    "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                patternBox.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
